Rarity colors only ever come back fully opaque. Anyone who wants a translucent tint, such as a soft glow or a fading particle in the color of a card's rarity, has to take the result apart and set the opacity afterwards, and has to do so again at each place that needs it. Let callers state the opacity when they ask for a rarity color, in both the particle palette and the general one, on Unity's 0-1 scale. The fallback color for an unknown rarity should respect it too. Existing calls must keep getting exactly the colors they get today.

Both ConvertForParticles and Convert take a Rarity and nothing else, and every case returns a Color built from three channels. Unity's three-argument constructor sets alpha to 1, so opacity is decided before the caller has any say. The summary on the particle palette even states that alpha is left at 1. That suits a solid tint, but particles and glows are where partial transparency is most often wanted, and the palette meant for particles offers no way to ask for it.

A caller can work around this today, because Color is a struct with a writable alpha field: store the result in a local, change the field, pass the local on. That is awkward where the color is used directly as an argument, and the program does that. The chest view hands the particle color straight to a property block, and the health bar HUD hands the result of Convert straight to a material. Any of these wanting a translucent version would need an extra local and an extra statement for something that belongs to the request.

I add a second parameter, alpha, to both methods, with a default of 1.0f. The default is the value the three-channel constructor already fills in, so a call that passes only a rarity gets the same four components as before. The callers I know of all invoke the methods with a single argument, so they compile as they stand. The one form an optional parameter would break is passing either method as a delegate that takes just a Rarity; I know of no such use, but it is worth a quick search before merging.

Each case then hands alpha to the four-argument Color constructor. I considered keeping the switches as they are and setting the alpha on the result afterwards, but every case returns directly, so that means either a wrapper around each switch or a local that all the cases assign to. Passing the value along keeps the shape of the code and leaves each case as a complete description of the color it returns. A separate pair of methods for translucent colors would be worse still, since there are already two palettes to choose between and this would make four entry points.

Take Rarity.Rare in the particle palette. Today it gives red 0, green 1, blue 107 / 255, roughly 0.42, and alpha 1, and there is no argument that changes the last of these. With the new parameter, a call without an alpha gives those same four values, and a call with 0.5f gives the same red, green and blue with alpha 0.5. Rarity.Legendary through Convert behaves alike: 213, 87 and 1 over 255 stay as they are, and only the alpha follows the argument.

The fallback needs the same care. An unknown rarity logs an error and returns opaque white in both methods. If I left those two returns alone, a caller asking for a faint glow at 0.25f would get a solid white one as soon as a bad value came in, which is a much louder failure than the logged error calls for. So white takes the alpha as well, while the log message and the decision not to throw stay untouched.

The scale deserves a word, because the color channels here are written as 0-255 values divided by 255, and someone reading the cases could easily assume that alpha is expected in the same form. It is not: it goes into the constructor undivided, so half opacity is 0.5f and not 128. I say so in both summaries. I do not clamp the value, since the Color constructor takes its components as given and a silent correction here would only hide a mistake in the caller.

Two comments have to move with the code. The particle summary's remark that three channels leave alpha at 1 becomes false, so it now describes the fixed channels and the requested alpha. The comment at the top of the file gets a line saying that both palettes accept an opacity. The explanation on Convert of how the two palettes differ still holds, and only gains a sentence about alpha.

A test should go through every Rarity value for both methods and check two things: that a call without alpha returns alpha 1, and that a call with, say, 0.5f differs from it in alpha alone. That catches a case where the argument was forgotten, the likeliest slip in a change this repetitive. One more check with an integer cast to an undefined rarity should expect the logged error and white at the requested alpha.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed colors for each rarity, written as 0-255 channel values divided by 255 into Unity's
  * 0-1 range. There are two separate palettes: one for particles and one returned by Convert.
+ * Both accept an optional alpha and give opaque colors without it.
  */
 using UnityEngine;
 using System;
@@ -10,34 +11,34 @@
 {
 
     /// <summary>
-    /// Palette for particles. Each case builds a new Color with three channels, which leaves alpha
-    /// at 1.
+    /// Palette for particles. Each case builds a new Color from three fixed channels and the
+    /// requested alpha. Alpha is already in the 0-1 range, not 0-255, and is opaque when left out.
     /// </summary>
-    public static Color ConvertForParticles(Rarity rarity)
+    public static Color ConvertForParticles(Rarity rarity, float alpha = 1.0f)
     {
         switch (rarity)
         {
             case Rarity.Common:
-                return new Color(219 / 255.0f, 169 / 255.0f, 131/255.0f);
+                return new Color(219 / 255.0f, 169 / 255.0f, 131/255.0f, alpha);
             case Rarity.Normal:
-                return new Color(109/ 255.0f, 109 / 255.0f, 109 / 255.0f);
+                return new Color(109/ 255.0f, 109 / 255.0f, 109 / 255.0f, alpha);
             case Rarity.Uncommon:
-                return new Color(236 / 255.0f, 236 / 255.0f, 236 / 255.0f);
+                return new Color(236 / 255.0f, 236 / 255.0f, 236 / 255.0f, alpha);
             case Rarity.Rare:
-                return new Color(0 / 255.0f, 255 / 255.0f, 107 / 255.0f);
+                return new Color(0 / 255.0f, 255 / 255.0f, 107 / 255.0f, alpha);
             case Rarity.Epic:
-                return new Color(79 / 255.0f, 226 / 255.0f, 255 / 255.0f);
+                return new Color(79 / 255.0f, 226 / 255.0f, 255 / 255.0f, alpha);
             case Rarity.Legendary:
-                return new Color(255 / 255.0f, 132 / 255.0f, 0 / 255.0f);
+                return new Color(255 / 255.0f, 132 / 255.0f, 0 / 255.0f, alpha);
             case Rarity.Mythical:
-                return new Color(136 / 255.0f, 79 / 255.0f, 255 / 255.0f);
+                return new Color(136 / 255.0f, 79 / 255.0f, 255 / 255.0f, alpha);
             case Rarity.Ancient:
-                return new Color(255 / 255.0f, 216 / 255.0f, 0 / 255.0f);
+                return new Color(255 / 255.0f, 216 / 255.0f, 0 / 255.0f, alpha);
             // A rarity value with no case, such as one cast from an integer, logs an error and
             // falls back to white instead of throwing.
             default:
                 Debug.LogError("Unknown Rarity: " + rarity);
-                return new Color(1, 1, 1);
+                return new Color(1, 1, 1, alpha);
         }
     }
 
@@ -45,30 +46,31 @@
 	/// Covers the same rarity cases with the same white fallback as the particle palette, but gives
 	/// different channel values for each rarity, so the caller's choice of method decides which
 	/// palette is used.
+	/// Alpha is already in the 0-1 range, not 0-255, and is opaque when left out.
 	/// </summary>
-	public static Color Convert(Rarity rarity)
+	public static Color Convert(Rarity rarity, float alpha = 1.0f)
 	{
 		switch (rarity)
 		{
 			case Rarity.Common:
-				return new Color(125 / 255.0f, 121/255.0f, 104/255.0f);
+				return new Color(125 / 255.0f, 121/255.0f, 104/255.0f, alpha);
 			case Rarity.Normal:
-				return new Color(111/ 255.0f, 78/ 255.0f, 41/ 255.0f);
+				return new Color(111/ 255.0f, 78/ 255.0f, 41/ 255.0f, alpha);
 			case Rarity.Uncommon:
-				return new Color(223 / 255.0f, 221 / 255.0f, 218 / 255.0f);
+				return new Color(223 / 255.0f, 221 / 255.0f, 218 / 255.0f, alpha);
 			case Rarity.Rare:
-                return new Color(1 / 255.0f, 120 / 255.0f, 32 / 255.0f);
+                return new Color(1 / 255.0f, 120 / 255.0f, 32 / 255.0f, alpha);
 			case Rarity.Epic:
-                return new Color(10 / 255.0f, 125 / 255.0f, 205 / 255.0f);
+                return new Color(10 / 255.0f, 125 / 255.0f, 205 / 255.0f, alpha);
 			case Rarity.Legendary:
-                return new Color(213 / 255.0f, 87 / 255.0f, 1/ 255.0f);
+                return new Color(213 / 255.0f, 87 / 255.0f, 1/ 255.0f, alpha);
 			case Rarity.Mythical:
-                return new Color(102 / 255.0f, 0 / 255.0f, 147 / 255.0f);
+                return new Color(102 / 255.0f, 0 / 255.0f, 147 / 255.0f, alpha);
 			case Rarity.Ancient:
-                return new Color(254 / 255.0f, 221 / 255.0f, 0 / 255.0f);
+                return new Color(254 / 255.0f, 221 / 255.0f, 0 / 255.0f, alpha);
 			default:
 				Debug.LogError("Unknown Rarity: " + rarity);
-				return new Color(1, 1, 1);
+				return new Color(1, 1, 1, alpha);
 		}
 	}
 }
